Several emotion puzzle tests build a scene with the Started helper and then adjust it by hand. They open the action menu, overwrite the static heart count and sometimes reset the emotion levels, each in its own way. The starting state ends up scattered through each test body, and some states are not covered at all. Examples are the heart icons for each remaining count, and refused actions taken from levels other than the default.

Started should be able to begin a test with a chosen heart count, chosen levels and the action menu already open. Tests should use it to declare where they start and to cover those missing cases.

Started builds a Level1Scene with a dialog text and runs it for 0.1 s so the dialog has begun. After that, every test that takes actions repeats the same preparation by hand. LosingTheLastHeartEndsTheGame calls scene.dialog.OpenActionMenu() and then sets HeartControl.currentNun = 1. WrongActionsWorsenTheLevelsByState calls OpenActionMenu and then sets currentNun = 1000. The header comment puts this habit into words: the heart count and the levels are static, so tests set them directly with currentNun and SetEmotions.

Setting the statics mid-test is the right tool when a test changes state between actions, as the long action test does. For the starting state it only adds noise. It also makes it awkward to write a small test that starts from somewhere other than 3 hearts and (1, 1, 1).

That awkwardness shows in what is missing. The heart icons are checked for only one count, two hearts left, inside the long action test, plus index 0 in the game-over test. Refused actions are exercised for index 2, which costs one heart and keeps (1, 1, 1), and for index 6 on the last heart. Nothing checks that a refusal from non-default levels leaves those levels alone. Nothing checks that indexes 0 and 3 behave like 2 when taken through the menu.

My plan is to give Started three optional parameters: a nullable heart count, nullable levels as an (int, int, int) tuple, and an openMenu flag. After the 0.1 s run, Started opens the action menu if asked. It then sets currentNun if a count is given and calls Level1Manager.SetEmotions with the tuple if levels are given. I keep the order the existing tests use, menu first and statics second, so converting those tests changes what they do by nothing. Null defaults mean a call with no options does exactly what Started() does today, so DialogTypes… and CanDoAction… are unaffected.

One alternative is a separate helper, say a StartedInMenu. A second helper would duplicate the scene-building lines, though, and it still would not cover hearts or levels. Another alternative is to have Take set the statics before choosing. That would mix the starting state into every action and break the long test, which deliberately carries state from one action to the next. Optional parameters on the one helper keep a single entry point, and named arguments like hearts: 1, openMenu: true read as a description of the start.

The long action test stays as it is. It adds a second manager and runs a frame before it sets isFinal and opens the menu. Whether OpenActionMenu depends on that order probably matters, and folding it into Started would change what that test exercises. Its mid-test resets, such as HeartControl.currentNun = 3 and the SetEmotions calls, are genuine state changes between actions, and they stay as direct assignments.

The two simple conversions are mechanical. LosingTheLastHeartEndsTheGame becomes Started(hearts: 1, openMenu: true) followed by Take(scene, 6). Before, the menu opened and the count went to 1. After, the same happens inside Started, in the same order. The following frame still shows the game-over UI with a hearts message, timeScale 0 and hearts[0] hidden. WrongActionsWorsenTheLevelsByState becomes Started(hearts: 1000, openMenu: true), and its comment now says it starts with a large heart count.

Next I add a test of the helper itself, so the option's behaviour is pinned down and not just assumed by the other tests. Started(hearts: 2, levels: (2, 1, 1), openMenu: true) should leave currentNun at 2 and Scene.Levels() at (2, 1, 1). It should also leave skilMenu active and the dialog object inactive, the same effect of OpenActionMenu that the first test checks. A second fact checks the no-option path. Started() leaves 3 hearts, (1, 1, 1) and the dialog object still active, matching the starting values the first test relies on. I keep one scene per fact, because building several scenes in a single test is not something any existing test does.

The heart icon case becomes a theory over 1, 2 and 3 hearts. It uses Started(hearts: n), runs one 0.02 s frame and checks icons 0 to 2: icon i should be active exactly when i < n. For n = 2 this is the existing check, with hearts[2] hidden and hearts[1] shown, plus the new fact that hearts[0] shows. For n = 3 all three show, and for n = 1 only hearts[0] shows. I leave 0 out. That count triggers game over and sets timeScale to 0, which the game-over test already covers. I don't want the theory to depend on whether a later scene resets timeScale.

The refused-action case becomes a theory over indexes 0, 2, 3 and 6. These are the indexes the CanDoAction table marks false with every manager flag false, and which Take can reach through the menu. Index 99 stays out because it is not a menu choice. Each case uses Started(hearts: 3, levels: (2, 1, 1), openMenu: true) and then takes the action. The expected result is a tip containing "can't do action", a visible tip box, hearts at 2, and levels still (2, 1, 1).

(2, 1, 1) is deliberate. The long test shows a refusal leaving (1, 1, 1) unchanged, but that could also mean the levels were simply never touched from their defaults. In (2, 1, 1), action 0 rates -1 in the rating table, and a wrong action changes levels there. Take index 0 as the example. Today no test covers it. With the new theory, the refusal must win over the rating, giving 2 hearts and (2, 1, 1), not the two-heart cost and the level change that the rating alone would produce. The ordering is already suggested by the long test: action 2 rates 1 in (1, 1, 1) and is still refused without a gift.

For the tip text I assert only the common prefix "can't do action". The long test shows it followed by "Gift" for index 2, and the suffix for the other indexes probably names their own precondition. Checking more would be guessing.

Finally the header comment needs correcting. It now says Started can set the starting hearts and levels and open the menu. It also says tests still assign currentNun and call SetEmotions directly when state changes between actions. The Started summary describes the new parameters and the order in which they are applied. No existing assertion is removed or loosened. The only behavioural difference for existing tests is where the two converted tests set their statics, and the order of those steps is the same as before.

@@ -3,8 +3,10 @@
  * hearts, emotion levels and finishing the level. Started builds a scene and runs it briefly so
  * its dialog has begun. Take chooses and then confirms, so every action test goes through
  * ChooseAction before ConfirmAction. The heart count and the emotion levels are static, read
- * through HeartControl.currentNun and Scene.Levels. Tests therefore set them directly, with
- * currentNun and SetEmotions, before each action whose result they check.
+ * through HeartControl.currentNun and Scene.Levels. Started can set the starting hearts and levels
+ * and open the action menu, so a test declares where it begins. Tests that change state between
+ * actions still set them directly, with currentNun and SetEmotions, before each action whose
+ * result they check.
  */
 using UnityEngine;
 using Xunit;
@@ -13,12 +15,27 @@
 {
     /// <summary>
     /// The default text is a single line spoken by A; 0.1 s of 0.02 s frames lets the dialog start
-    /// before the test acts.
+    /// before the test acts. After that run, openMenu opens the action menu, and hearts and levels,
+    /// when given, replace the scene's starting values, in the order the tests used to do it by hand.
+    /// Left out, they keep the scene's own start of 3 hearts and (1, 1, 1).
     /// </summary>
-    private static Level1Scene Started(string dialogText = "A\nHello")
+    private static Level1Scene Started(string dialogText = "A\nHello", int? hearts = null, (int, int, int)? levels = null, bool openMenu = false)
     {
         Level1Scene scene = new Level1Scene(dialogText);
         Scene.Run(0.1f);
+        if (openMenu)
+        {
+            scene.dialog.OpenActionMenu();
+        }
+        if (hearts.HasValue)
+        {
+            HeartControl.currentNun = hearts.Value;
+        }
+        if (levels.HasValue)
+        {
+            (int f, int a, int h) = levels.Value;
+            Level1Manager.SetEmotions(f, a, h);
+        }
         return scene;
     }
 
@@ -92,6 +109,28 @@
         scene.actions.ConfirmAction();
         Assert.Equal(3, HeartControl.currentNun);
         Assert.Equal((1, 1, 1), Scene.Levels());
+    }
+
+    [Fact]
+    public void StartedWithoutOptionsKeepsTheSceneStart()
+    {
+        // No options leave the values the scene starts with and the dialog still up.
+        Level1Scene scene = Started();
+        Assert.Equal(3, HeartControl.currentNun);
+        Assert.Equal((1, 1, 1), Scene.Levels());
+        Assert.True(scene.dialog.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void StartedAppliesTheChosenStartingState()
+    {
+        // The chosen hearts and levels replace the starting values, and the menu is open as after
+        // OpenActionMenu: the skill menu shows and the dialog object is hidden.
+        Level1Scene scene = Started(hearts: 2, levels: (2, 1, 1), openMenu: true);
+        Assert.Equal(2, HeartControl.currentNun);
+        Assert.Equal((2, 1, 1), Scene.Levels());
+        Assert.True(scene.dialog.skilMenu.activeSelf);
+        Assert.False(scene.dialog.gameObject.activeSelf);
     }
 
     [Fact]
@@ -164,9 +203,7 @@
     [Fact]
     public void LosingTheLastHeartEndsTheGame()
     {
-        Level1Scene scene = Started();
-        scene.dialog.OpenActionMenu();
-        HeartControl.currentNun = 1;
+        Level1Scene scene = Started(hearts: 1, openMenu: true);
         // Action 6 is refused without a manager flag set, as the CanDoAction test shows. That
         // costs the last heart, so the game-over UI shows a hearts message and timeScale drops to
         // 0.
@@ -176,6 +213,22 @@
         Assert.Contains("hearts", scene.manager.gameOverText.text);
         Assert.Equal(0, Time.timeScale);
         Assert.False(scene.hearts.hearts[0].gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void HeartIconsShowOnePerRemainingHeart(int hearts)
+    {
+        // On the next frame the first icons, one per remaining heart, show and the rest are
+        // hidden. No hearts at all is the game-over case above.
+        Level1Scene scene = Started(hearts: hearts);
+        Host.Frame(0.02f);
+        for (int index = 0; index < 3; index++)
+        {
+            Assert.True((index < hearts) == scene.hearts.hearts[index].gameObject.activeSelf, $"{hearts} hearts, icon {index}");
+        }
     }
 
     [Fact]
@@ -209,10 +262,8 @@
     [Fact]
     public void WrongActionsWorsenTheLevelsByState()
     {
-        Level1Scene scene = Started();
-        scene.dialog.OpenActionMenu();
-        // A large heart count keeps the repeated wrong actions from ending the game.
-        HeartControl.currentNun = 1000;
+        // Starting with a large heart count keeps the repeated wrong actions from ending the game.
+        Level1Scene scene = Started(hearts: 1000, openMenu: true);
         // Each row gives starting levels, a wrong action and the expected levels. From (2, 2, 0)
         // action 5 leaves the levels unchanged. From (2, 1, 1) action 5 moves them to (2, 2, 0).
         // From (1, 1, 2) action 1 lowers happiness to give (1, 1, 1).
@@ -250,4 +301,22 @@
             scene.manager.withinMusic = scene.manager.hasGift = scene.manager.hasToy = scene.manager.learnSong = false;
         }
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(6)]
+    public void RefusedActionsCostOneHeartAndKeepTheLevels(int action)
+    {
+        // With every manager flag false these menu actions are refused, as CanDoAction shows above.
+        // A refusal costs one heart and leaves the levels alone even where the action would rate
+        // -1; starting from (2, 1, 1) checks that more than the default levels stay.
+        Level1Scene scene = Started(hearts: 3, levels: (2, 1, 1), openMenu: true);
+        Take(scene, action);
+        Assert.Contains("can't do action", scene.manager.tipText.text);
+        Assert.True(scene.manager.tipBox.gameObject.activeSelf);
+        Assert.Equal(2, HeartControl.currentNun);
+        Assert.Equal((2, 1, 1), Scene.Levels());
+    }
 }
